The connection check dialog only ever shows its latest result. Every press of the test button overwrites the time and the outcome, so on an unstable connection nobody can compare runs or go back to an error message that the next run has replaced. While the dialog is open, each finished run should stay visible beneath the existing fields and buttons, newest first, with the clock time, the measured time and the outcome. Selecting a run should bring its full details back into the two text boxes. The dialog may grow taller; existing wording, buttons and error marks stay as they are.

A press of the test button ends in two calls that take the finished PingCheck: UpdateTextBoxes and UpdateErrorProviders. The first assigns to textBoxTime.Text and textBoxResult.Text in all three of its branches, so whatever stood there before is gone. The check itself is a local of ExecutePingCheck, and the form keeps no reference to it afterwards.

That is a poor fit for a connectivity test, which people press several times exactly because one answer is not conclusive. Say a first run succeeds with a ResultTime that prints as 12, a second finishes without success, and a third raises an error whose message is "Connection refused". Under the present lines the dialog then shows an empty time and the not-reachable text, two line breaks and "Connection refused". The 12 cannot be recovered, and neither can the fact that the middle run failed without an exception.

With the new lines the text boxes end up showing the same thing after the third run, but below them stand three rows. From top to bottom they read: the clock time, an empty time and the not-reachable text; the same shape for the second run; and the clock time, 12 and the success text for the first. Selecting the bottom row puts 12 and the success text back into the boxes and clears both error marks, because the stored check goes through the same two update methods again.

I keep the PingCheck object in the row's Tag instead of keeping copied strings. ExecutePingCheck already makes a fresh one per run, so rows never share state, and the boxes and the error providers can be refilled from it by the code that fills them today. Copying strings would need a separate record of whether the run was bad and of the longer error text. The price is that the checks live as long as the dialog, which is modest: one object per press of a button, released with the form.

The wording must not drift between the list and the boxes. I therefore move the choice of time text and result text into two small static helpers that both sides use, with one shared test for a bad outcome. That test is the expression UpdateErrorProviders already has, ErrorOccured or not IsSuccess, so the two existing failure branches still give an empty time and the not-reachable text. UpdateTextBoxes adds the two line breaks and the message only when an error was raised.

The row leaves the exception message out on purpose. It may be long or span several lines, and a details cell is a single line. The consequence is that a raised error and a plain failure look alike in the list until one is selected, at which point the box shows the message again. I accept that, since the way to the detail is one click or an arrow key.

Selection needs some care. After a run I insert the new row at index 0 and select it, and the list keeps its selection visible without focus, so the highlight tells which run the boxes describe. Moving the selection can also raise SelectedIndexChanged while nothing is selected, so the handler acts only when exactly one row is. Clicking empty space thus leaves the boxes as they were. I still show the new check directly before adding its row, so its display does not hinge on the event; the event that follows just writes the same values again.

Layout is the riskier part. Positions and sizes come from resources.ApplyResources, and I do not want to guess how the buttons and the table are anchored. Making the form taller with them still sitting directly on it could drag bottom-anchored buttons down over the list, or stretch the table. Adding a third row to tableLayoutPanel1 has the same trouble, because its styles and height probably come from those resources as well.

So I put the table and both buttons into a panel that receives the client size the form has right after its resources are applied. Inside it they see the same surroundings as before, whatever their anchors are. Only then does the form grow by 140 units, with the panel docked at the top and the list filling the rest. The panel gets its size before its children are added, so their anchors are measured against the right bounds. The growth happens before layout resumes, so font scaling covers the added height too. The one assumption is that the form's client size is in the resources, which is the usual arrangement for a localized form.

Docking order matters as well. The list is added to the form before the panel, so the panel is docked first and the list takes what remains. The relative order of the table and the two buttons is kept inside the panel, so the Mono workaround in the constructor still does its job: BringToFront works among the siblings of one parent. Its comment says the table is added to Controls, which would now point to the wrong collection, so it has to name the panel.

The column headers need text, and inventing English captions in a localized dialog would be wrong. label1 and label2 sit beside the time box and the result box and already carry translated captions, so I reuse those and trim a trailing colon or space. The clock column stays without a header, since a time of day explains itself, and ToLongTimeString follows the user's culture. It records when the run finished, which is the moment the row is made.

Column widths are refitted after every row, the result column last, because sizing the last column by its header makes it take the remaining width. I do not cap the number of rows, as each one costs a deliberate press. If the wait call itself throws, no row is added, just as the boxes are not updated today.

For callers nothing changes in code. AdvancedForm creates the dialog in a using block with the engine and the case manager, and that constructor keeps its signature. AcceptButton and CancelButton still point to buttonOk, and a button sets the dialog result of the form it belongs to even from within a panel. What a user notices is a taller window and one more tab stop after the buttons.

A test should pin the three outcomes through the helpers: success gives the printed time and the success text, while the other two give an empty time and the not-reachable text. It should then run a success followed by an error, expect two rows with the error on top and selected, select the older row, and expect the boxes and both error marks to match the success again. The layout deserves a look by eye on Windows and on Mono, at normal and enlarged fonts, to confirm that the upper part looks as it does now.

@@ -2,8 +2,10 @@
  * Runs a connectivity check through the engine when the test button is pressed and shows the
  * outcome in two read-only text boxes. ExecutePingCheck builds a PingCheck and runs it under
  * WaitForm.ExecuteAsynchronously. If the check raised an error, it is logged through ErrorManager
- * with the case manager. Once that call returns, the same check goes to UpdateTextBoxes and
- * UpdateErrorProviders, which read ErrorOccured, IsSuccess and ResultTime.
+ * with the case manager. Once that call returns, the same check goes to ShowCheck and then to
+ * AddToHistory, which read ErrorOccured, IsSuccess and ResultTime. Every finished check stays in a
+ * list below the other controls while the form is open; selecting one shows it in the text boxes
+ * again.
  */
 using Quanotra.Brirelio3.Gui.Forms;
 using Quanotra.Brirelio3.Gui.Resources;
@@ -31,6 +33,11 @@
         private TextBox textBoxResult;
         private ErrorProvider errorTime;
         private ErrorProvider errorResult;
+        private Panel panelCheck;
+        private ListView listViewHistory;
+        private ColumnHeader columnClock;
+        private ColumnHeader columnTime;
+        private ColumnHeader columnResult;
 
         public PingCheckForm(BrirelioEngine engine, BrirelioCaseManager manager)
         {
@@ -39,7 +46,7 @@
 
             InitializeComponent();
 
-            // tableLayoutPanel1 is added to Controls before both buttons, which puts it in front
+            // tableLayoutPanel1 is added to panelCheck before both buttons, which puts it in front
             // of them in the z-order; on Mono the buttons are moved in front of it.
             if (Tools.IsMono())
             {
@@ -66,40 +73,83 @@
                 }
             });
 
-            this.UpdateTextBoxes(pingCheck);
-            this.UpdateErrorProviders(pingCheck);
+            this.ShowCheck(pingCheck);
+            this.AddToHistory(pingCheck);
+        }
+
+        private void HandleSelectionChangeInHistory(Object sender, EventArgs e)
+        {
+            // The event can also be raised while no row is selected; the text boxes then keep what
+            // they show.
+            if (this.listViewHistory.SelectedItems.Count == 1)
+            {
+                this.ShowCheck((PingCheck)this.listViewHistory.SelectedItems[0].Tag);
+            }
+        }
+
+        private void ShowCheck(PingCheck ping)
+        {
+            this.UpdateTextBoxes(ping);
+            this.UpdateErrorProviders(ping);
         }
 
         /// <summary>
-        /// Picks one of three outcomes. A raised error clears the time and shows the not-reachable
-        /// text, two line breaks and the exception message. A run with no error but no success
-        /// clears the time and shows only that text. Otherwise the time and the success text are
-        /// shown.
+        /// Puts the finished check on top of the history and selects it, so that the selected row
+        /// is the one the text boxes show.
+        /// </summary>
+        private void AddToHistory(PingCheck ping)
+        {
+            var item = new ListViewItem(new[]
+            {
+                DateTime.Now.ToLongTimeString(),
+                GetTimeText(ping),
+                GetResultText(ping)
+            });
+            item.Tag = ping;
+
+            this.listViewHistory.Items.Insert(0, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // The last column takes the width that the others leave, so it is sized last.
+            this.columnClock.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            this.columnTime.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            this.columnResult.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        private static bool IsNotOk(PingCheck ping)
+        {
+            return ping.ErrorOccured || !ping.IsSuccess;
+        }
+
+        private static string GetTimeText(PingCheck ping)
+        {
+            return IsNotOk(ping) ? "" : ping.ResultTime.ToString();
+        }
+
+        private static string GetResultText(PingCheck ping)
+        {
+            return IsNotOk(ping) ? Texts.ErrorServiceNotReachable : Texts.Success;
+        }
+
+        /// <summary>
+        /// Shows the same time and result as the history row of the check. If the check raised an
+        /// error, two line breaks and the exception message follow, which the row leaves out.
         /// </summary>
         private void UpdateTextBoxes(PingCheck ping)
         {
-            if (ping.ErrorOccured)
-            {
-                this.textBoxTime.Text = "";
-                this.textBoxResult.Text = Texts.ErrorServiceNotReachable + "\n\n" + ping.Error.Message;
-            }
-            else if (!ping.IsSuccess)
-            {
-                this.textBoxTime.Text = "";
-                this.textBoxResult.Text = Texts.ErrorServiceNotReachable;
-            }
-            else
-            {
-                this.textBoxTime.Text = ping.ResultTime.ToString();
-                this.textBoxResult.Text = Texts.Success;
-            }
+            this.textBoxTime.Text = GetTimeText(ping);
+            this.textBoxResult.Text = ping.ErrorOccured
+                ? GetResultText(ping) + "\n\n" + ping.Error.Message
+                : GetResultText(ping);
         }
 
         private void UpdateErrorProviders(PingCheck ping)
         {
             // Both providers get the same flag, so the time box is marked whenever the result box
             // is, including when the check raised an error.
-            bool isNotOk = ping.ErrorOccured || !ping.IsSuccess;
+            bool isNotOk = IsNotOk(ping);
             this.errorResult.Update(this.textBoxResult, isNotOk, Texts.Error);
             this.errorTime.Update(this.textBoxTime, isNotOk, Texts.Error);
         }
@@ -130,6 +180,12 @@
             this.textBoxResult = new TextBox();
             this.errorTime = new ErrorProvider(this.components);
             this.errorResult = new ErrorProvider(this.components);
+            this.panelCheck = new Panel();
+            this.listViewHistory = new ListView();
+            this.columnClock = new ColumnHeader();
+            this.columnTime = new ColumnHeader();
+            this.columnResult = new ColumnHeader();
+            this.panelCheck.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorResult)).BeginInit();
@@ -197,15 +253,47 @@
             this.errorResult.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorResult.ContainerControl = this;
             //
+            // listViewHistory
+            //
+            // The headers reuse the localized captions of the text boxes; the clock time has none.
+            this.columnClock.Text = "";
+            this.columnClock.Width = -2;
+            this.columnTime.Text = this.label1.Text.TrimEnd(' ', ':');
+            this.columnTime.Width = -2;
+            this.columnResult.Text = this.label2.Text.TrimEnd(' ', ':');
+            this.columnResult.Width = -2;
+            this.listViewHistory.Columns.AddRange(new ColumnHeader[] { this.columnClock, this.columnTime, this.columnResult });
+            this.listViewHistory.Dock = DockStyle.Fill;
+            this.listViewHistory.FullRowSelect = true;
+            this.listViewHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewHistory.HideSelection = false;
+            this.listViewHistory.MultiSelect = false;
+            this.listViewHistory.Name = "listViewHistory";
+            this.listViewHistory.TabIndex = 1;
+            this.listViewHistory.View = View.Details;
+            this.listViewHistory.SelectedIndexChanged += new EventHandler(this.HandleSelectionChangeInHistory);
+            //
+            // panelCheck
+            //
+            this.panelCheck.Dock = DockStyle.Top;
+            this.panelCheck.Name = "panelCheck";
+            this.panelCheck.TabIndex = 0;
+            //
             // PingCheckForm
             //
             this.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonOk;
-            this.Controls.Add(this.tableLayoutPanel1);
-            this.Controls.Add(this.buttonTest);
-            this.Controls.Add(this.buttonOk);
+            // The client size from the resources belongs to the check controls alone. panelCheck
+            // takes it before they are added, then the form grows to make room for the history.
+            this.panelCheck.Size = this.ClientSize;
+            this.panelCheck.Controls.Add(this.tableLayoutPanel1);
+            this.panelCheck.Controls.Add(this.buttonTest);
+            this.panelCheck.Controls.Add(this.buttonOk);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 140);
+            this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.panelCheck);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -214,6 +302,8 @@
             this.ShowInTaskbar = false;
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.panelCheck.ResumeLayout(false);
+            this.panelCheck.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorResult)).EndInit();
             this.ResumeLayout(false);
